The update window can show a state that does not match what happened. If the update check throws, the user is told the software is up to date. A second check leaves the previous answer showing beside the new one. A download that cannot start, or ends without a setup file, stays in the downloading state forever. An old error also stays up during a retry, and triggering the install twice starts two downloads to one path. The window should always reflect the latest check or download attempt, with failures reported as errors and retry possible.

The window gets everything it shows from a handful of flags, so the fault I care about is any route on which those flags end up saying something untrue. I find several in the check and in the download, and they share one cause: the code records the expected ending and lets the other endings fall through. I treat them as one problem, because fixing only the check would still leave the window misleading during the download.

The most serious one is in the check. GetUpdates runs inside Task.Run, and the continuation receives the finished task as t but never looks at it. It asks the controller for Errors, then for UpdatesAvailable, and otherwise drops into the last else, which by the description at the top of the file is the UpToDate case. The controller probably catches many of its own problems and sets Errors, but anything that escapes GetUpdates is ignored here.

Take a check where GetUpdates throws before it has set anything on the controller. Errors is false and UpdatesAvailable is false, assuming the usual defaults, so today CheckingForUpdates goes to false and the user reads that they are up to date. With the task's exception included in the first condition, the same run sets ErrorsCheckingForUpdates to true and never reaches the other branches. A failed check must not pass for a good answer, since the user then has no reason to try again.

I test t.Exception against null rather than using t.IsFaulted. For this task the two give the same answer, but reading the Exception property also marks the exception as observed, so it does not later surface as an unobserved task exception. Restricting the continuation to successful runs with continuation options is the other route, but it would need a second continuation for failures, and the existing if chain already has the right branch waiting.

The second weakness shows when SetApp is called more than once on the same object. Its comment says each call replaces the controller and starts a new check, so repetition is an intended use. Yet CheckForUpdates only sets CheckingForUpdates to true and leaves the earlier outcome in place. If the first check finds an update and the second finds none, UpdateAvailable is still true when UpToDate becomes true, and RequiredUpdate and UpdateFileName also keep their old values. The window I know of creates a view model and calls SetApp once, so it does not run into this today, but the class promises more than it delivers.

I therefore reset the five result properties at the start of each check, before CheckingForUpdates is set. I go through the properties and not the backing fields, because a binding that already shows the old answer has to hear about the reset. The price is that listeners probably get a few extra change notifications on the very first check, carrying values that have not changed. That is harmless for bindings, and I prefer it to a comparison around each assignment.

Overlapping checks need more than a reset. Both the worker lambda and the continuation read the _updatecontroller field, so after a second call the first check's continuation looks at the second controller, which may be only half way through its work. The first check then turns CheckingForUpdates off and publishes an answer nobody has finished computing. Keeping the controller in a local ties each check to its own object, and comparing that local with the field tells an outdated continuation to return without touching any flag. The newer check is then the only one that ends the checking state.

That comparison needs no lock. The field is written in CheckForUpdates, which by its own comment has to run on a thread with a synchronization context, and the continuation runs on that same context. In the window this is the UI thread, so the write and the comparison cannot interleave. Cancelling the old check would be tidier in principle, but nothing in these lines suggests GetUpdates accepts a cancellation token, and ignoring its result is enough for the display to be right.

On the download side, the command sets Downloading to true and only afterwards creates the folder, builds the Uri and starts the client. If SetupFileDownloadPath is something like setup.exe, with no scheme, new Uri throws a UriFormatException while Downloading is already true. No completion event ever comes, so nothing switches it off, and the exception leaves the async lambda unhandled. I wrap the start of the download in a try and let the catch clear Downloading and set ErrorsCheckingForUpdates, which is how the completion handler already reports failure. The same input then ends with Downloading false and the error showing.

I catch Exception in general here because the possible causes are mixed: a malformed address, a missing path, a Downloads folder that cannot be created. The user can do the same thing about all of them, which is to see the error and try again. The visible consequence is that such an exception no longer travels out of the command. I accept that, as the window now states the failure instead.

The completion handler has a quieter version of the same gap. When there is no error and no cancellation but the file is not at destinationFilePath, the method simply ends. Downloading stays true, the installer is not launched, and nothing explains why. I move the File.Exists test into the failure condition, so that case takes the same exit as an error. The normal route is unchanged: InstallUpdate is called with the stored path, and Downloading remains true while the installer launches.

Then there is repetition. The command does not ask whether a download is already running, so two quick triggers start two clients aimed at the same path. The second probably fails to open the file the first is writing, and its completion then clears Downloading and raises the error while the first is still going. I want the second trigger to do nothing. Using Downloading itself as the guard looks tempting, but it deliberately stays true after success, so a user who backs out of the installer could no longer start again from a window that is still open. A separate private field, set when a download starts and cleared on every ending, blocks only the real overlap. It has to be cleared in the catch as well, or one bad address would disable the command for good.

A retry also has to begin clean. Today, after a failed download, ErrorsCheckingForUpdates is still true while the next attempt is progressing, so I clear it next to setting Downloading. UpdateAvailable I leave alone on a download failure, since the update does still exist. One overlap remains: a download that fails while a new check is running sets the shared error flag during that check. Separating it would need a flag of its own and probably a matching element in the view, which goes beyond this problem.

Tests should pin down that a throwing check ends with only the error flag set, that a second check leaves no trace of the first, and that an outdated check finishing late changes nothing. For the download they should cover an address without a scheme, a completion with no file present, a second trigger during a running download, and a new attempt after both failure and success. The controller and the client are constructed inside these methods, so the check cases need either a seam or a controllable update source, and I would still have to check what the project offers for that.

@@ -3,9 +3,10 @@
  * as bindable flags, and on request downloads the setup file and passes it to the app to install.
  * SetApp stores the app and starts CheckForUpdates, which runs the controller's GetUpdates on a
  * worker thread and then sets exactly one of ErrorsCheckingForUpdates, UpdateAvailable or UpToDate
- * on the caller's synchronization context. InstallUpdateCommand uses that same controller, so it
- * does nothing until a check has found updates. WebClient events then update PercentDownloaded
- * and, after a successful download, call App.InstallUpdate.
+ * on the caller's synchronization context; a check that throws counts as an error.
+ * InstallUpdateCommand uses that same controller, so it does nothing until a check has found
+ * updates, nor while a download is running. WebClient events then update PercentDownloaded and,
+ * after a successful download, call App.InstallUpdate.
  */
 using DalbeZo.Updates;
 using CropRecordsClientDB;
@@ -133,12 +134,17 @@
         private string _updateFileName = "";
         private bool _upToDate = false;
         private bool _errorsCheckingForUpdates = false;
+        /// <summary>
+        /// True only until the download ends, unlike Downloading, which stays true after a success.
+        /// </summary>
+        private bool _downloadRunning = false;
 
         public AutoUpdates_View_ViewModel()
         {
         }
         /// <summary>
-        /// Each call replaces _updatecontroller and starts a new check.
+        /// Each call replaces _updatecontroller, clears the previous result and starts a new check.
+        /// The result of an earlier check that is still running is ignored.
         /// </summary>
         public void SetApp(CropRecordsApp app, ClientDeviceUser clientDeviceUser)
         {
@@ -187,28 +193,43 @@
         private void CheckForUpdates(ClientDeviceUser clientDeviceUser)
         {
             timer1.Start();
+            // Clear what an earlier check left behind, so only the result of this one shows.
+            ErrorsCheckingForUpdates = false;
+            UpdateAvailable = false;
+            RequiredUpdate = false;
+            UpdateFileName = "";
+            UpToDate = false;
             CheckingForUpdates = true;
-            _updatecontroller = new DalbeZo.Updates.UpdateController();
+            // This check keeps to its own controller, because a later call can replace the field
+            // while it is still running.
+            var controller = new DalbeZo.Updates.UpdateController();
+            _updatecontroller = controller;
             // GetUpdates runs on the thread pool so the check does not block the calling thread.
             _ = Task.Run(() =>
             {
-                _updatecontroller.GetUpdates(App, clientDeviceUser);
+                controller.GetUpdates(App, clientDeviceUser);
             })
             .ContinueWith(t =>
             {
+                // A newer check has taken over the flags, so this result is dropped.
+                if (controller != _updatecontroller)
+                {
+                    return;
+                }
                 CheckingForUpdates = false;
-                if (_updatecontroller.Errors)
+                // When GetUpdates throws, the controller may not have recorded any error itself.
+                if (t.Exception != null || controller.Errors)
                 {
                     ErrorsCheckingForUpdates = true;
                 }
-                else if (_updatecontroller.UpdatesAvailable)
+                else if (controller.UpdatesAvailable)
                 {
                     UpdateAvailable = true;
                     // Path.GetFileName keeps the part after the last slash of the download
                     // location; the same name is used later for the saved file.
-                    UpdateFileName = Path.GetFileName(_updatecontroller.SetupFileDownloadPath);
-
-                    RequiredUpdate = _updatecontroller.UpdatesRequired;
+                    UpdateFileName = Path.GetFileName(controller.SetupFileDownloadPath);
+
+                    RequiredUpdate = controller.UpdatesRequired;
                     
                 }
                 else
@@ -224,30 +245,43 @@
         { get {
                 return new CropRecordsWPF.DelegateCommand(async () =>
                 {
-                    // Returns without doing anything before a check has created the controller, or
-                    // when the check found no updates.
-                    if (_updatecontroller == null || _updatecontroller.UpdatesAvailable == false)
+                    // Returns without doing anything before a check has created the controller,
+                    // when the check found no updates, or while a download is still running.
+                    if (_updatecontroller == null || _updatecontroller.UpdatesAvailable == false || _downloadRunning)
                     {
                         return;
                     }
 
+                    _downloadRunning = true;
+                    // A new attempt does not show the error of the previous one.
+                    ErrorsCheckingForUpdates = false;
                     Downloading = true;
                     PercentDownloaded = 0;
-                    // The installer is saved to the Downloads folder under the user profile;
-                    // CreateDirectory does nothing when the folder already exists.
-                    var downloadsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                    Directory.CreateDirectory(downloadsPath);
-                    // Kept in a field because Client_DownloadFileCompleted needs the same path
-                    // after the asynchronous download ends.
-                    destinationFilePath = Path.Combine(downloadsPath, Path.GetFileName(_updatecontroller.SetupFileDownloadPath));
-                    var client = new System.Net.WebClient();
-                    var uri = new Uri(_updatecontroller.SetupFileDownloadPath);
-                    client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressCallback);
-                    client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-                    // DownloadFileAsync returns at once, so the lambda finishes while the download
-                    // continues; progress and completion arrive through the two handlers attached
-                    // above.
-                    client.DownloadFileAsync(uri, destinationFilePath);
+                    try
+                    {
+                        // The installer is saved to the Downloads folder under the user profile;
+                        // CreateDirectory does nothing when the folder already exists.
+                        var downloadsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+                        Directory.CreateDirectory(downloadsPath);
+                        // Kept in a field because Client_DownloadFileCompleted needs the same path
+                        // after the asynchronous download ends.
+                        destinationFilePath = Path.Combine(downloadsPath, Path.GetFileName(_updatecontroller.SetupFileDownloadPath));
+                        var client = new System.Net.WebClient();
+                        var uri = new Uri(_updatecontroller.SetupFileDownloadPath);
+                        client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(DownloadProgressCallback);
+                        client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+                        // DownloadFileAsync returns at once, so the lambda finishes while the
+                        // download continues; progress and completion arrive through the two
+                        // handlers attached above.
+                        client.DownloadFileAsync(uri, destinationFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The download never started, so no completion event will reset the state.
+                        _downloadRunning = false;
+                        Downloading = false;
+                        ErrorsCheckingForUpdates = true;
+                    }
                 });
             }
         }
@@ -255,20 +289,17 @@
         private string destinationFilePath = String.Empty;
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // On error or cancellation, Downloading is cleared and the error flag is reused to
-            // report the problem; on success Downloading stays true while the installer is
-            // launched.
-            if (e.Error != null || e.Cancelled)
+            _downloadRunning = false;
+            // On error or cancellation, or when no file exists at the stored destination path,
+            // Downloading is cleared and the error flag is reused to report the problem; on
+            // success Downloading stays true while the installer is launched.
+            if (e.Error != null || e.Cancelled || !File.Exists(destinationFilePath))
             {
                 Downloading = false;
                 ErrorsCheckingForUpdates = true;
                 return;
             }
-            // InstallUpdate is called only when a file exists at the stored destination path.
-            if (File.Exists(destinationFilePath))
-            {
-                App.InstallUpdate(destinationFilePath);
-            }
+            App.InstallUpdate(destinationFilePath);
         }
 
         void DownloadProgressCallback(object sender, System.Net.DownloadProgressChangedEventArgs e)
